PrintToPdf can report success when the new PDF never reaches its target. If an older file there is locked and cannot be removed, the method finds that old file, treats it as the moved one and returns true, so the user goes on working with an outdated report. A truncated file at the target passes the same way. True should mean that the PDF from this run is in place; otherwise callers should get false with Error_GeneralPdf. On a Remote Desktop client drive, the second attempt should also be able to replace an older file that blocked the first.

The final step removes whatever sits at lPath and then moves the finished PDF there, with both calls inside one try. An IOException from either call lands in the same handler. For an ordinary path, that handler logs that File.Move threw and then asks only whether File.Exists(lPath) is true. The idea is sound for a move that completed despite the exception, but the check never establishes which file it has found.

The cause is that File.Delete throws an IOException when another process holds the target open. In that case File.Move is never reached and the old file is still there, so it satisfies the existence check. Execution continues to the message "File was found, proceeding without issues" and then to the removal of the temporary folder, which takes the freshly exported report with it. The user keeps yesterday's content, the new PDF is gone, and the caller is told that all went well.

Take a target holding an old report of 80000 bytes that a viewer keeps locked, and a new export of 95000 bytes. Under the present lines the delete throws, File.Exists gives true, and the method proceeds on its success path with the 80000-byte file in place. With the new lines the flag recording a cleared target is still false when the exception arrives, so the handler logs that the target could not be cleared, sets Error_GeneralPdf and returns false. The old file remains, but nobody is told that it is the new one.

I want to separate the two failures by remembering whether the delete returned, rather than by inspecting the exception. Both calls throw the same exception type, and message texts or result codes are a fragile thing to branch on. Comparing timestamps is no better, because clocks on a network share may differ from the local one. A local boolean set directly after File.Delete states exactly the fact the handler needs.

A cleared target is still not quite proof. A move to another volume or share is a copy underneath, and an interrupted copy may leave a short file; another process may also create a file at the path between the delete and the move. So I read the length of the export just before the move and accept the target only if its length matches. With 95000 bytes exported and 40000 at the target, the present check accepts the file, while the new one returns false. A target with all 95000 bytes still counts as success, which keeps the recovery the handler was written for. Equal length is not a comparison of content, but after a successful delete it is adequate evidence.

Where the length is read matters. If the temporary PDF is missing, FileInfo.Length throws a FileNotFoundException, which is itself an IOException. Reading it inside the try, after the delete, keeps that case in the same handler: the target is absent, "File not found!" is logged and false comes back, as it does now. Reading it before the try would send the same failure past this handler instead.

The \\tsclient branch has a related gap. Its retry calls only File.Move, so if the first attempt failed on the delete, the older file still blocks the path and the retry cannot succeed. I repeat the delete there, but only when the target was not cleared the first time. Deleting unconditionally would be risky: if the first move did deliver the file and then threw, the retry would destroy the only copy. A second failure still ends in the existing catch and returns false.

The signature stays as it is, and a run without an exception only gains a length read. Callers probably handle false already, since the handler can return it today, though how each one presents it to the user is worth checking. A test should hold a file open without delete sharing at the target, then assert false, Error_GeneralPdf and unchanged old content. A companion test with an unlocked older file should assert true and the new content.

@@ -32,8 +32,9 @@
     public static partial class PrintingStaticMethods
     {
         /// <summary>
-        /// Returns true once the PDF sits at its final path and false when the move there fails and
-        /// cannot be recovered. Other failures are logged and rethrown with aStatus set to
+        /// Returns true once the PDF of this call sits at its final path and false when the move
+        /// there fails and cannot be recovered, which includes an older file at that path that
+        /// cannot be replaced. Other failures are logged and rethrown with aStatus set to
         /// UndefinedError_33. When the optional printing method runs, the status it writes is
         /// returned unchanged alongside true.
         /// </summary>
@@ -296,11 +297,18 @@
                 // The final target is built from the caller's save path and file name in the same
                 // way the temporary attachment paths are.
                 string lPath = GetPathForPrint(aEnvironment, aOriginReport, aCollection, aProject, aSavePath, aFileName, aPrintEntity, PrintType.Pdf, aUseProgress);
+                // Both values tell the recovery below whether a file found at the target is really
+                // the new PDF: an older file may have survived the delete, and a broken move may
+                // leave only a part of the new one.
+                bool lTargetCleared = false;
+                long lPdfLength = -1;
                 try
                 {
                     // An existing file at the target is removed first because File.Move fails when
                     // the destination already exists.
                     File.Delete(lPath);
+                    lTargetCleared = true;
+                    lPdfLength = new FileInfo(Path.Combine(lTempDir, lTempFileName)).Length;
                     File.Move(Path.Combine(lTempDir, lTempFileName), lPath);
                 }
                 catch (IOException ioEx)
@@ -317,6 +325,13 @@
                         // try to move again:
                         try
                         {
+                            // An older file that survived the first attempt would block the move
+                            // again. A target that was already cleared is left alone, because it
+                            // may hold the new PDF by now.
+                            if (!lTargetCleared)
+                            {
+                                File.Delete(lPath);
+                            }
                             File.Move(Path.Combine(lTempDir, lTempFileName), lPath);
                         }
                         catch (Exception ex)
@@ -326,20 +341,36 @@
                             return false;
                         }
                     }
+                    else if (!lTargetCleared)
+                    {
+                        // The delete itself failed, so whatever sits at the target is not the PDF
+                        // of this call and must not count as success.
+                        aEnvironment.Log(ErrorLogLevel.Error, "PrintingStaticMethods.PrintToPdf()", "Target could not be cleared for the new file: " + lPath, ioEx);
+                        aStatus = Status_PrintEngine.Error_GeneralPdf;
+                        return false;
+                    }
                     else
                     {
                         aEnvironment.Log(ErrorLogLevel.Error, "PrintingStaticMethods.PrintToPdf()", "IOException thrown during File.Move: Source " + Path.Combine(lTempDir, lTempFileName) + " | Target: " + lPath, ioEx);
                         aEnvironment.Log(ErrorLogLevel.Error, "PrintingStaticMethods.PrintToPdf()", "Attempting to find moved file @" + lPath);
-                        // The move may have completed despite the exception, so an existing target
-                        // counts as success.
-                        if (!File.Exists(lPath))
+                        // The move may have completed despite the exception, so a target with the
+                        // full length of the exported PDF counts as success.
+                        FileInfo lMovedFile = new FileInfo(lPath);
+                        if (!lMovedFile.Exists)
                         {
                             aEnvironment.Log(ErrorLogLevel.Error, "PrintingStaticMethods.PrintToPdf()", "File not found!");
                             aStatus = Status_PrintEngine.Error_GeneralPdf;
                             return false;
                         }
-                    }
-                    // Reached after either recovery path succeeds, followed by the normal cleanup.
+                        if (lMovedFile.Length != lPdfLength)
+                        {
+                            aEnvironment.Log(ErrorLogLevel.Error, "PrintingStaticMethods.PrintToPdf()", "File at target does not have the length of the new file!");
+                            aStatus = Status_PrintEngine.Error_GeneralPdf;
+                            return false;
+                        }
+                    }
+                    // Reached only when a recovery path has the new PDF at the target, followed by
+                    // the normal cleanup.
                     aEnvironment.Log(ErrorLogLevel.Error, "PrintingStaticMethods.PrintToRtf()", "File was found, proceeding without issues");
                 }
                 // Deletes the temporary folder recursively, removing the exported report, the
